FixedItemsPresenter only follows part of what happens to a bound observable collection. Removing, replacing or moving an item leaves the old views on screen, and tapping one still runs the command with an item that has gone. An inserted item always appears at the bottom, and a reset empties the presenter even when the source still holds items. After any change notification, the presenter should show exactly the collection's items in the collection's order. Views of unaffected items should stay as they are, and adds without a position should still go to the end.

OnCollectionChanged handles two actions today. A Reset clears Children, and an Add passes e.NewItems to AddItemsInPresenter, which puts every new view at the end through presenter.Children.Add. Remove, Replace and Move match neither branch, so the screen keeps showing whatever was there. The starting index that arrives with an Add is not read at all.

Take a source holding A, B and C, with three views in that order. Inserting X at index 0 makes the source X, A, B, C, but the children become A, B, C, X. Removing B from the original three leaves A, B, C on screen while the source holds A and C. The stale view is not only cosmetic, since its tap recognizer carries CommandParameter = item, so tapping it hands the command an item the source no longer contains.

Reset has a quieter form of the same fault. For a plain clear, emptying the children is right. But Reset only says that the content has changed a lot, and a collection that sorts itself or loads a batch may raise it while still holding items. The present branch then leaves the presenter blank. Reading ItemsSource again after clearing covers both cases, because an empty source simply adds nothing.

The cheapest repair would be to rebuild everything on every notification. It would be correct, but it throws away the views of items that did not change, along with any state they hold, and it creates the whole stack again for one insertion. The event already says where the change is, so I prefer to apply it there and keep the full rebuild for cases where the position cannot be used.

Using the event index directly as an index into Children is tempting but wrong in one case that the loop allows. When the template's content is not a View, the item is skipped and no child exists for it, so from there on the collection position and the child position differ by one. Looking a view up by its item is no better, because the same object can occur twice in a collection and the first match may be the wrong one.

So I keep a list beside Children, _itemViews, with one entry per item and null where the template gave no view. Event positions then always refer to that list. Suppose A, B and C are bound and B yields no view: the list is A's view, null, C's view, while the children are only A's and C's. Removing index 2 takes C's view out, whereas index 2 in Children would be out of range.

Insertion needs a translation from list position to child position. InsertItemView looks from the given position for the next entry that is a real view still among the children, and puts the new view directly before it; if there is none, the view goes to the end. That handles null entries without counting, and a filling of an empty presenter always takes the append path. The check that the neighbour is still in Children costs little and avoids inserting at a negative index if someone has taken a child out by hand.

AddItemsInPresenter gets an optional index defaulting to -1, which means the end. The existing call that fills the presenter can therefore stay as it is and still appends in source order. An Add event without a position also carries -1, so it keeps today's behaviour. An index beyond the known entries is treated the same way, since appending is what happens now and throwing from a notification handler would be worse.

For the remaining actions I check the old range first. A negative OldStartingIndex, or a range running past the end of _itemViews, means I cannot tell which views are affected, so the handler clears and rebuilds from ItemsSource. Reset must come first in that condition, because its OldItems is null and the short circuit keeps the count from being read.

Once the range is known to be good, the affected views are detached. Remove needs nothing more. Replace adds the new items at the old position, with fresh views, so their recognizers carry the new items. Move puts the detached views back at the new position, and since ObservableCollection reports that position with the item already taken out, inserting after detaching needs no adjustment. Moving A from 0 to 2 in A, B, C leaves B, C, then inserts at 2 and gives B, C, A; today the children stay A, B, C.

The list and the children must never drift apart, so the two places that clear Children when ItemsSource or ItemTemplate changes have to clear the list too. I put both clears in one method, ClearItemViews, and use it for the rebuild as well. Leaving one of those places on a bare Children.Clear would leave old entries in the list, and the next insertion would go to a position counted from items that are no longer bound.

A missing template needs a look. AddItemsInPresenter returns before recording anything, so the list stays empty while the source may hold items. A Remove then fails the range check and falls into the rebuild, which clears an empty list and returns again at the template check. When a template is set later, OnItemTemplateChanged runs UpdateView on the current ItemsSource, so nothing that happened in between matters.

One consequence concerns ItemTappedCommand, which is read when a recognizer is created. A moved view keeps the command it was given, while views made by a Replace or a rebuild pick up the current one. That follows from how the recognizer is filled today, and I do not want to change it here. The comment on the handler, however, describes the append-only behaviour and has to be rewritten with the code, and the one on AddItemsInPresenter has to cover the position.

Tests should bind an ObservableCollection of three items and compare the items behind the children, in order, after an insert at 0, an insert in the middle, a removal, a replacement and a move in each direction. The move and the insert should also check that untouched views are the same instances as before. A custom source should raise Reset while still holding items, and an Add and a Remove without positions. A template function that returns a non-View for one item should pin the null entry, and a tap after a Replace should deliver the new item.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -15,6 +16,12 @@
 {
     public class FixedItemsPresenter : StackLayout
     {
+        /// <summary>
+        /// One entry per item shown, in collection order, so that the positions in change events
+        /// can be used directly. An entry is null where the template gave no view for the item.
+        /// </summary>
+        private readonly List<View> _itemViews = new List<View>();
+
         /// <summary>
         /// Every assignment, from code or from a binding, goes through OnItemsSourceChanged, which
         /// rebuilds the children.
@@ -91,7 +98,7 @@
 
             // The children are cleared before the null check, so setting ItemsSource to null
             // leaves the presenter empty.
-            presenter.Children.Clear();
+            presenter.ClearItemViews();
 
             if (newValue == null)
             {
@@ -112,7 +119,7 @@
 
             // Re-runs against the current ItemsSource, in place of the old template's children; a
             // null source or template adds nothing.
-            presenter.Children.Clear();
+            presenter.ClearItemViews();
             UpdateView(presenter, presenter.ItemsSource);
         }
 
@@ -147,37 +154,118 @@
         }
 
         /// <summary>
-        /// Only Reset and Add change the children; other actions, such as Remove, Replace or Move,
-        /// leave them as they are. New items are always appended after the existing children, and
-        /// the event's starting index is not used. For example, inserting at index 0 of a
-        /// three-item collection makes the new view the fourth child.
+        /// Applies each change at the position the event gives, so the children keep the order of
+        /// the collection. Moved items keep their views and replaced items get new ones. A Reset,
+        /// or a change whose old position is missing or unknown here, rebuilds every view from
+        /// ItemsSource.
         /// </summary>
         private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Reset)
-            {
-                Children.Clear();
-            }
-            else if (e.Action == NotifyCollectionChangedAction.Add)
-            {
-                AddItemsInPresenter(this, e.NewItems);
-            }
-        }
-
-        /// <summary>
-        /// With no template, nothing is added, but any subscription stays in place. Setting a
-        /// template later rebuilds every item through OnItemTemplateChanged.
-        /// </summary>
-        private static void AddItemsInPresenter(FixedItemsPresenter presenter, IEnumerable items)
+            if (e.Action == NotifyCollectionChangedAction.Add)
+            {
+                AddItemsInPresenter(this, e.NewItems, e.NewStartingIndex);
+                return;
+            }
+
+            // Reset carries no old items, so it has to be tested before they are counted.
+            if (e.Action == NotifyCollectionChangedAction.Reset
+                || e.OldStartingIndex < 0
+                || e.OldStartingIndex + e.OldItems.Count > _itemViews.Count)
+            {
+                ClearItemViews();
+                AddItemsInPresenter(this, ItemsSource);
+                return;
+            }
+
+            var views = DetachItemViews(e.OldStartingIndex, e.OldItems.Count);
+
+            if (e.Action == NotifyCollectionChangedAction.Replace)
+            {
+                AddItemsInPresenter(this, e.NewItems, e.OldStartingIndex);
+            }
+            else if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                // The new position is counted with the moved items already taken out.
+                var index = e.NewStartingIndex;
+
+                foreach (var view in views)
+                {
+                    InsertItemView(index, view);
+                    index++;
+                }
+            }
+        }
+
+        private void ClearItemViews()
+        {
+            _itemViews.Clear();
+            Children.Clear();
+        }
+
+        /// <summary>
+        /// Takes the views of a range of items off the screen and returns them, null entries
+        /// included, so that they can be put back elsewhere.
+        /// </summary>
+        private List<View> DetachItemViews(int index, int count)
+        {
+            var views = _itemViews.GetRange(index, count);
+            _itemViews.RemoveRange(index, count);
+
+            foreach (var view in views)
+            {
+                if (view != null)
+                {
+                    Children.Remove(view);
+                }
+            }
+
+            return views;
+        }
+
+        /// <summary>
+        /// Records the view at the item's position and shows it just before the next item that has
+        /// a view, or at the end when there is none. A null view is recorded but not shown.
+        /// </summary>
+        private void InsertItemView(int index, View view)
+        {
+            if (view != null)
+            {
+                var next = _itemViews.FindIndex(index, v => v != null && Children.Contains(v));
+
+                if (next < 0)
+                {
+                    Children.Add(view);
+                }
+                else
+                {
+                    Children.Insert(Children.IndexOf(_itemViews[next]), view);
+                }
+            }
+
+            _itemViews.Insert(index, view);
+        }
+
+        /// <summary>
+        /// Adds the items from the given position on, or at the end when the position is negative
+        /// or past the end. With no template, nothing is added, but any subscription stays in
+        /// place. Setting a template later rebuilds every item through OnItemTemplateChanged.
+        /// </summary>
+        private static void AddItemsInPresenter(FixedItemsPresenter presenter, IEnumerable items, int index = -1)
         {
             if (presenter.ItemTemplate == null)
             {
                 return;
             }
 
+            if (index < 0 || index > presenter._itemViews.Count)
+            {
+                index = presenter._itemViews.Count;
+            }
+
             foreach (var item in items)
             {
-                // A template whose content is not a View is skipped, and nothing signals that.
+                // A template whose content is not a View shows nothing, and nothing signals that;
+                // the item still takes up a position.
                 var content = presenter.ItemTemplate.CreateContent() as View;
 
                 if (content != null)
@@ -190,9 +278,10 @@
                         Command = presenter.ItemTappedCommand,
                         CommandParameter = item,
                     });
-                    presenter.Children.Add(content);
-
-                }
+                }
+
+                presenter.InsertItemView(index, content);
+                index++;
             }
         }
     }
